With more samples than the polynomial degree needs, the interpolator always works from the lowest-x points, whatever position is asked for. A request near the far end of the data is therefore extrapolated from the wrong end, and every sample beyond the first few is ignored.

Callers should be able to ask, when they construct the interpolator from either form of input, for the polynomial to run through the samples around the requested position instead, and to read that choice back later. Anyone who does not ask must get the same results as today.

GetApproximatedValue loops i from 0 to PolynomialDegree and sums Y[i] times the basis value for that point. Interpolate loops j over the same fixed range. The points are sorted by x, so the polynomial always passes through the PolynomialDegree + 1 samples with the smallest x, and the requested x plays no part in choosing them.

That is harmless when the number of samples is exactly one more than the degree, because the first points are then all the points. It goes wrong as soon as someone passes a longer table with a low degree, which is a natural thing to do, since high-degree polynomials through many points tend to oscillate. Everything after the first few samples is stored in X and Y and never read by the evaluation.

Take samples at x = 0, 1, 2, 3, 4 with y = 0, 1, 8, 27, 64, which are cubes, and degree 2. At x = 3.5 the present loops use the points at 0, 1 and 2. The basis values for the second and third are -5.25 and 4.375, so the result is -5.25 + 35 = 29.75, while the cube of 3.5 is 42.875. With the points at 2, 3 and 4 the basis values are -0.125, 0.75 and 0.375, and the sum is -1 + 20.25 + 24 = 43.25. The data needed for the better answer is already in the object.

I do not want to switch everybody to the better choice silently. Existing code may depend on the numbers it gets, and the class summary states openly that the first points are used. So the behaviour becomes an option, UseSurroundingPoints, which stays false unless a caller sets it. The existing constructors keep their signatures, and each gains an overload with a trailing bool that chains to it, so validation and sorting stay in one place. A private setter matches how X, Y and PolynomialDegree are exposed: fixed at construction, readable afterwards. IFOGInterpolator needs no new member, because GetApproximatedValue keeps its signature.

The obvious selection rule is to take the points nearest to x by distance, but I reject it. With uneven spacing it can pick points that all lie on one side. For x values 0, 1 and 10 with degree 1, a request at 2 has 0 and 1 as its nearest points, so it would extrapolate although 1 and 10 enclose it. The choice would also change somewhere between samples, where the two polynomials generally disagree, and the result would jump there.

Selecting by position in the sorted array avoids both problems. I find the last sample at or below x, step back by half the degree, and take PolynomialDegree + 1 consecutive points from there. For degree 1 that is the enclosing pair, for degree 2 one point before the interval plus its two ends, and for degree 3 two points on each side. Since X is already sorted, Array.BinarySearch finds the place: a hit gives the index directly, and a miss gives the complement of the index of the first larger element, so one less than that is the sample below x.

This rule also keeps the curve continuous for degree 1 and above when the x values are distinct. The selection only changes as x reaches a sample, and that sample belongs to the group used on either side of it. At a sample, its own basis value is 1 and the others are 0, so both polynomials return its y there. The slope may still change at the sample, which is what a piecewise polynomial does. Degree 0 is different: a single point is used, so the result is a step function that holds the y of the last sample at or below x. That deserves a sentence in the documentation.

Near the ends the run would stick out of the array, so the start is limited to the range from 0 to X.Length - PolynomialDegree - 1. In the cube example, x = 3.5 lies after index 3, stepping back one gives 2, and the upper limit is also 2, so the points at 2, 3 and 4 are used. A request below all samples starts at 0 and one above all samples uses the last points, so extrapolation at least happens from the correct end.

If there are too few samples for the degree, the upper limit is negative. Taking the maximum with 0 last makes the start 0 again, so evaluation reads past the end of the array exactly as it does now. I leave that alone, since the requirement that the degree be less than the point count is already written in the Interpolate comment. A NaN request sorts before every number in the search, so it also starts at 0 and, for degree 1 and above, the result is NaN in both modes.

Interpolate has to use the same points as the outer sum, or the basis values would belong to a different polynomial. I therefore pass it the start index, and both loops run from there to start plus PolynomialDegree. When the option is off the start is 0, so the loops visit the same indices in the same order and the arithmetic is identical. Samples that share an x inside the chosen run remain as unsuitable as today, because the denominator skips them, and this option does not try to resolve that.

Several comments become incomplete or wrong with the option on: the file header and class summary speak of the first points only, the Interpolate comment says points 0 to PolynomialDegree, and the degree 0 remark promises the first y value. They all need to describe both modes. The overload taking pairs should also say that its array gets sorted, since SortPoints runs Array.Sort directly on what it is given.

Tests should pin the cube table at 3.5 with degree 2, expecting 29.75 by default and 43.25 with the option, through both constructor forms. They should also check that the option returns the stored y at every sample, that requests below and above the table use the matching end, that the uneven 0, 1, 10 case interpolates between 1 and 10 at x = 2, and that a table with exactly PolynomialDegree + 1 points gives equal results in both modes. A degree 0 case, with requests just before and exactly at a sample, settles which side the step belongs to.

@@ -2,7 +2,8 @@
  * Evaluates a polynomial through sorted sample points in Lagrange form. Each constructor checks
  * its input and hands an array of (x, y) pairs to SortPoints, which orders them by x and splits
  * them into the X and Y arrays. GetApproximatedValue then sums Y[i] times the basis value that
- * Interpolate computes for each of the first PolynomialDegree + 1 points.
+ * Interpolate computes for each of PolynomialDegree + 1 consecutive points. These are the first
+ * points, or, when UseSurroundingPoints is set, the ones that GetFirstPoint selects around x.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace FOG.Project
 {
     /// <summary>
-    /// Interpolates with a Lagrange polynomial through the first PolynomialDegree + 1 points after
-    /// sorting by x.
+    /// Interpolates with a Lagrange polynomial through PolynomialDegree + 1 consecutive points after
+    /// sorting by x: the first ones by default, or those around the requested x when
+    /// UseSurroundingPoints is set.
     /// </summary>
     public sealed class FOGLagrangePolynomialInterpolator : IFOGInterpolator
     {
@@ -35,6 +37,11 @@
         public double[] X { get; private set; }
         public double[] Y { get; private set; }
         public int PolynomialDegree { get; private set; }
+        /// <summary>
+        /// False: every x is evaluated with the first PolynomialDegree + 1 points. True: the points
+        /// are selected anew for each x, so that they lie around it.
+        /// </summary>
+        public bool UseSurroundingPoints { get; private set; }
         // ReSharper restore UnusedAutoPropertyAccessor.Local
         public FOGLagrangePolynomialInterpolator(int polynomialDegree, double[] x, double[] y)
         {
@@ -69,6 +76,29 @@
             SortPoints(points);
         }
 
+        /// <summary>
+        /// Same as the overload without useSurroundingPoints, but lets the caller choose whether the
+        /// polynomial runs through the points around the requested x instead of the first ones.
+        /// </summary>
+        public FOGLagrangePolynomialInterpolator(int polynomialDegree, double[] x, double[] y,
+            bool useSurroundingPoints)
+            : this(polynomialDegree, x, y)
+        {
+            UseSurroundingPoints = useSurroundingPoints;
+        }
+
+        /// <summary>
+        /// Same as the overload without useSurroundingPoints, but lets the caller choose whether the
+        /// polynomial runs through the points around the requested x instead of the first ones.
+        /// The given array is sorted in place here too.
+        /// </summary>
+        public FOGLagrangePolynomialInterpolator(int polynomialDegree, KeyValuePair<double, double>[] points,
+            bool useSurroundingPoints)
+            : this(polynomialDegree, points)
+        {
+            UseSurroundingPoints = useSurroundingPoints;
+        }
+
         private void SortPoints(KeyValuePair<double, double>[] points)
         {
             Array.Sort(points, new PointComparer());
@@ -85,14 +115,14 @@
         /// <summary>
         /// Returns the basis value for point i: the product of (x - X[j]) over j != i, divided by
         /// the product of (X[i] - X[j]). The denominator skips every j whose x equals X[i], and
-        /// that includes j == i itself.
+        /// that includes j == i itself. j runs over the PolynomialDegree + 1 points from first on.
         /// </summary>
-        private double Interpolate(double x, int i)
+        private double Interpolate(double x, int i, int first)
         {
             double value1 = 1, value2 = 1;
-            // Uses points 0 to PolynomialDegree, so PolynomialDegree must be less than the point
-            // count, or X[j] is read out of range.
-            for (int j = 0; j <= PolynomialDegree; j++)
+            // Uses points first to first + PolynomialDegree, so PolynomialDegree must be less than
+            // the point count, or X[j] is read out of range.
+            for (int j = first; j <= first + PolynomialDegree; j++)
             {
                 if (j != i)
                     value1 *= x - X[j];
@@ -109,10 +139,33 @@
         public double GetApproximatedValue(double x)
         {
             double interpolatedValue = 0;
-            // With degree 0 the loop runs once and the result is the first y value.
-            for (int i = 0; i <= PolynomialDegree; i++)
-                interpolatedValue += Y[i] * Interpolate(x, i);
+            int first = GetFirstPoint(x);
+            // With degree 0 the loop runs once and the result is Y[first].
+            for (int i = first; i <= first + PolynomialDegree; i++)
+                interpolatedValue += Y[i] * Interpolate(x, i, first);
             return interpolatedValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the PolynomialDegree + 1 points to use for x. This is 0
+        /// unless UseSurroundingPoints is set. With degree 0 and UseSurroundingPoints, the only point
+        /// used is the last one at or below x, or the first point if x lies below all of them.
+        /// </summary>
+        private int GetFirstPoint(double x)
+        {
+            if (!UseSurroundingPoints)
+                return 0;
+
+            // For an x between two points, BinarySearch returns the complement of the index of the
+            // next larger point; the point before that one is the last point below x.
+            int index = Array.BinarySearch(X, x);
+            if (index < 0)
+                index = ~index - 1;
+
+            // The limit keeps the points inside the array near its upper end. It is negative if there
+            // are too few points for the degree, and the result is then 0.
+            int limit = X.Length - PolynomialDegree - 1;
+            return Math.Max(0, Math.Min(index - PolynomialDegree / 2, limit));
         }
     }
 
